Every setter on Preferences rewrites all ten stored values instead of only the one it changes. The class's own Level getter reloads from PlayerPrefs so that values written elsewhere show up, which means such outside writes are expected. Yet the next unrelated assignment, for example Score, writes this instance's older copy of every other key back over them. A level, unlock or map choice written outside the class can then silently revert. Setting a value should persist that value only and leave the other stored keys untouched. Reads and defaults should stay as they are.

Each property setter on Preferences has the same shape today. It assigns the backing field and then calls the private Save. Save calls PlayerPrefs.SetInt for all ten keys, removeAds, level, score, rateUs, levelUnlock, heliSelect, mapselect, unlockHeli2, unlockHeli3 and playerID, and then calls PlayerPrefs.Save. Its summary says this plainly: it saves all fields, not only the one that changed. The file header says the same thing. So one write to RemoveAds also writes nine other values, and each of those comes from whatever this singleton last loaded or was given.

That would do no harm if this instance were the only writer. The Level getter shows that it is not. It calls Load before returning _level, and its comment says changes made to PlayerPrefs elsewhere show up here. The class expects PlayerPrefs to change behind its back. The setters break that expectation. Say the singleton was created while "level" held 1, and other code later calls PlayerPrefs.SetInt("level", 5). The next Preferences.Instance.Score = 70 runs Save, which writes _level, still 1, back to "level". Reading Preferences.Instance.Level then reloads and returns 1, and the 5 is lost. The same thing happens to any key: a "score" written elsewhere is lost by the next HeliSelect assignment, and a "mapselect" written elsewhere is lost by the next PlayerID assignment.

The cause is that Save has no idea which field changed, so it writes them all. The cleanest fix gives Save the key and the value, and has each setter pass its own. Save(string key, int value) does one SetInt and keeps the PlayerPrefs.Save flush. Every setter keeps its field assignment, so the in-memory copy and the getters behave as before. The only difference is that the other nine keys are no longer written.

I considered keeping Save without arguments and having it compare the fields against a snapshot taken at the last Load, writing only the ones that differ. That keeps the setters untouched, but it adds ten shadow fields and a comparison that has to be kept in line with the field list. It also still goes wrong when this instance changes a field and another writer changes the same key before the next save. Passing the key explicitly says exactly what the setter means, costs one argument per setter, and needs no bookkeeping.

The key strings are the part that worries me once they appear in each setter. Today each name is written twice, once in Load and once in Save, and there is already a comment warning that "mapselect" has to be spelled the same in both places. Putting the string into ten setters as well would make three places per key, and a typo in a setter would write to a key Load never reads. So I want each key named once as a private const string in its own region next to the fields, and Load and the setters both use those constants. The values of the constants are exactly the current strings, including the lower-case "mapselect", so stored data keeps loading under the same keys. The warning about "mapselect" moves to the constant, because that is now the only place a rename could happen.

Load keeps its defaults as they are: 0 for removeAds, score, rateUs, unlockHeli2 and unlockHeli3, 1 for level, levelUnlock, mapselect and playerID, and 2 for heliSelect. Only the first argument of each GetInt changes, from a literal to the matching constant. The comment that sat inside Load about the mapselect spelling goes away there, since it moves to the constant.

Each setter then reads, for instance, _score = value followed by Save(ScoreKey, _score). I pass the field rather than value so that the stored number is, by construction, the one the getter returns. They are the same int here, but this ties the write to the backing field in the same way the old Save did. The getters do not change, and neither does the Level getter with its Load call and its comment. That comment stays accurate, and it becomes more useful, because outside writes are no longer clobbered before Level gets a chance to see them.

Reset does not need to change. It still calls PlayerPrefs.DeleteAll, PlayerPrefs.Save and Load. Load now uses the constants, but the keys and defaults are identical, so after a reset Level, LevelUnlock, MapSelect and PlayerID are 1, HeliSelect is 2 and the rest are 0, exactly as its comment says. The constructor's comment about Load overwriting the field initializers also still holds.

The header comment and the Save summary both describe the old write-everything behaviour, so both have to be rewritten. The header should say that each setter writes and flushes only its own key. The Save summary should say that only the given key is written and explain why the others are left alone. If either kept the old wording, the next reader would be told the opposite of what happens.

One edge case still stands and I am not trying to solve it here. Getters other than Level return the in-memory field without reloading, so an outside write to "score" is invisible to the Score getter until something calls Level or the game restarts. That is a separate question about read freshness. What this change ensures is that the stored value survives, so the next reload sees it. Before, the stored value could be overwritten by an unrelated setter, so even a reload would not bring it back.

Another edge is flushing. Each setter still calls PlayerPrefs.Save once, so the number of disk flushes per assignment is the same. Each flush now carries a single SetInt instead of ten, which is less work, but I am not relying on that.

Here is how a typical call plays out. With an empty PlayerPrefs, Instance loads level 1. Then PlayerPrefs.SetInt("level", 4) is written directly and Score = 70 is assigned. Under the present lines, "level" is written back as 1 and Level returns 1. Under the new lines, only "score" is written, Level reloads and returns 4, and Score returns 70. The existing sequence that sets Level to 4, then Score to 70, then checks that Level is 4 behaves the same under both versions, because Level was set through the class, so the in-memory copy already matched.

A second example: HeliSelect = 3 runs after outside code has set "unlockHeli2" to 1, and the singleton had loaded it as 0. Today "unlockHeli2" goes back to 0 in storage, and a player could lose an unlock. With the change, "heliSelect" becomes 3 and "unlockHeli2" stays 1.

A test should pin that down directly. It should reset, touch Instance so the fields load, write one key through PlayerPrefs.SetInt, assign a different property such as Score, and then check that PlayerPrefs.GetInt on the first key still returns the outside value and that Preferences.Instance.Level reflects it when the key is "level". The existing reset test that expects 1, 1, 2, 1, 1 and then zeros must still pass unchanged, which confirms that the defaults and key names did not move. Callers such as the scene setup that assigns Level, MapSelect and PlayerID in turn still get each value stored, since every setter still persists its own key immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds game settings and progress as a lazily created singleton backed by PlayerPrefs integers.
- * The first call to Instance loads every value. Each setter stores one field and then writes all
- * ten keys back and flushes them. The Level getter reloads every field before answering.
+ * The first call to Instance loads every value. Each setter stores one field and then writes and
+ * flushes only that field's key, leaving the other keys as they are stored. The Level getter
+ * reloads every field before answering.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     private int _playerID = 1;
     #endregion
 
+    #region Keys
+    // Every field is stored under one of these keys. Load reads them and each setter writes only
+    // its own one, so the names are written here once. The key for the map is spelled
+    // "mapselect"; renaming it would lose stored map choices.
+    private const string RemoveAdsKey = "removeAds";
+    private const string LevelKey = "level";
+    private const string ScoreKey = "score";
+    private const string RateUsKey = "rateUs";
+    private const string LevelUnlockKey = "levelUnlock";
+    private const string HeliSelectKey = "heliSelect";
+    private const string MapSelectKey = "mapselect";
+    private const string UnlockHeli2Key = "unlockHeli2";
+    private const string UnlockHeli3Key = "unlockHeli3";
+    private const string PlayerIDKey = "playerID";
+    #endregion
+
     #region Constructor
     private Preferences() {
         // Load overwrites the field initializers with stored values, or with the same defaults
@@ -42,35 +59,25 @@
     }
 
     private void Load() {
-        _removeAds = PlayerPrefs.GetInt("removeAds", 0);
-		_level = PlayerPrefs.GetInt("level",1);
-		_score = PlayerPrefs.GetInt("score", 0);
-		_rateUs = PlayerPrefs.GetInt("rateUs", 0);
-		_levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
-		_heliSelect = PlayerPrefs.GetInt("heliSelect", 2);
-		// The key is spelled "mapselect" in both Load and Save; renaming it in only one place
-		// would lose stored map choices.
-		_mapSelect = PlayerPrefs.GetInt("mapselect", 1);
-		_unlockHeli2 = PlayerPrefs.GetInt("unlockHeli2",0);
-		_unlockHeli3 = PlayerPrefs.GetInt("unlockHeli3",0);
-		_playerID = PlayerPrefs.GetInt("playerID",1);
+        _removeAds = PlayerPrefs.GetInt(RemoveAdsKey, 0);
+		_level = PlayerPrefs.GetInt(LevelKey,1);
+		_score = PlayerPrefs.GetInt(ScoreKey, 0);
+		_rateUs = PlayerPrefs.GetInt(RateUsKey, 0);
+		_levelUnlock = PlayerPrefs.GetInt(LevelUnlockKey, 1);
+		_heliSelect = PlayerPrefs.GetInt(HeliSelectKey, 2);
+		_mapSelect = PlayerPrefs.GetInt(MapSelectKey, 1);
+		_unlockHeli2 = PlayerPrefs.GetInt(UnlockHeli2Key,0);
+		_unlockHeli3 = PlayerPrefs.GetInt(UnlockHeli3Key,0);
+		_playerID = PlayerPrefs.GetInt(PlayerIDKey,1);
     }
 
 	/// <summary>
-	/// Saves all fields, not only the one that changed, and the PlayerPrefs.Save call flushes them
-	/// at once.
+	/// Writes only the given key and flushes it at once with PlayerPrefs.Save. The other keys are
+	/// left as they are stored, so a value written to PlayerPrefs elsewhere is not replaced by an
+	/// older copy held in this instance.
 	/// </summary>
-	private void Save() {
-        PlayerPrefs.SetInt("removeAds", _removeAds);
-		PlayerPrefs.SetInt("level", _level);
-		PlayerPrefs.SetInt("score", _score);
-		PlayerPrefs.SetInt("rateUs", _rateUs);
-		PlayerPrefs.SetInt("levelUnlock", _levelUnlock);
-		PlayerPrefs.SetInt("heliSelect", _heliSelect);
-		PlayerPrefs.SetInt("mapselect", _mapSelect);
-		PlayerPrefs.SetInt("unlockHeli2",_unlockHeli2);
-		PlayerPrefs.SetInt("unlockHeli3",_unlockHeli3);
-		PlayerPrefs.SetInt("playerID",_playerID);
+	private void Save(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         
     }
@@ -92,7 +99,7 @@
         get { return _removeAds; }
         set {
             _removeAds = value;
-            Save();
+            Save(RemoveAdsKey, _removeAds);
         }
     }
 
@@ -105,14 +112,14 @@
 		}
         set { 
 			_level = value;
-			Save();
+			Save(LevelKey, _level);
 		}
     }
     public int Score {
         get { return _score; }
         set { 
 			_score = value;
-			Save();
+			Save(ScoreKey, _score);
 		}
     }
 
@@ -120,7 +127,7 @@
 		get { return _rateUs; }
 		set { 
 			_rateUs = value;
-			Save();
+			Save(RateUsKey, _rateUs);
 		}
 	}
 
@@ -128,7 +135,7 @@
 		get { return _levelUnlock; }
 		set { 
 			_levelUnlock = value;
-			Save();
+			Save(LevelUnlockKey, _levelUnlock);
 		}
 	}
 
@@ -136,7 +143,7 @@
 		get { return _heliSelect; }
 		set { 
 			_heliSelect = value;
-			Save();
+			Save(HeliSelectKey, _heliSelect);
 		}
 	}
 
@@ -144,7 +151,7 @@
 		get { return _mapSelect; }
 		set { 
 			_mapSelect = value;
-			Save();
+			Save(MapSelectKey, _mapSelect);
 		}
 	}
 
@@ -153,7 +160,7 @@
 		get { return _unlockHeli2; }
 		set { 
 			_unlockHeli2 = value;
-			Save();
+			Save(UnlockHeli2Key, _unlockHeli2);
 		}
 	}
 
@@ -161,7 +168,7 @@
 		get { return _unlockHeli3; }
 		set { 
 			_unlockHeli3 = value;
-			Save();
+			Save(UnlockHeli3Key, _unlockHeli3);
 		}
 	}
 
@@ -170,7 +177,7 @@
 		get { return _playerID; }
 		set { 
 			_playerID = value;
-			Save();
+			Save(PlayerIDKey, _playerID);
 		}
 	}
     #endregion
